The firmware flashing test only ever uses one image: data at byte 48, version 0x0205, and a printer that refuses one package. A client that assumed byte 48 instead of reading the offset from the header would still pass, and so would one that always reported that version. The ordinary run, where the printer refuses nothing, is not covered at all. We want the same two-pass update checked for an image whose data starts elsewhere, for one with a different version, and for a printer that accepts every package. The existing scenario and all its checks must stay.

The image builder takes a data length and nothing else. Byte 5 always receives 48, the array is always 48 plus the length, and bytes 14 and 15 always hold 0x02 and 0x05. The checks after the second pass repeat those values as literals: the flashed bytes are compared with `file.Skip(48)` and the version with 0x0205. Image and expectation therefore agree, but only about one fixed point in the header, so the test says little about whether the header is really being read.

The offset shows this best. With 3000 bytes of data the present file is 3048 bytes long, and its first data byte, at index 48, is 48 * 7 cut to a byte, which is 80. A client that reads byte 5 and a client with 48 written into it both flash the same 3000 bytes, and the comparison cannot tell them apart. The version has the same weakness: a single value never rules out a constant somewhere along the way.

The third gap is the refusal. `device.RefusePackages = 1` is set unconditionally, so every run goes through the resend path. That is the more interesting path, but the plain one matters as well: if the client sent a malformed 0x0A frame without any provocation, I want a case where the expected number of invalid frames is zero. Today the test asks for exactly one and has no way to ask for none.

I want the builder to take the data offset and the version, and the flashing sequence to take those two plus a flag for the refusal. The sequence itself, with its handshake, two passes and reconnection, is the same for every image, so copying it per case would only give me several long bodies to keep in step. I move it into a private method, `FlashInTwoPasses`, and let each fact call it with its own values.

A theory with inline rows is the obvious alternative. I decide against it because the existing test name promises a refused package sent again, which would be false for the row where nothing is refused, and renaming the test would break anyone who filters on it. Separate facts keep the present name attached to the present scenario, offset 48, version 0x0205 and one refusal, and give each new case a name that says what it is about.

For the moved data I use offset 64. The file becomes 3064 bytes long, bytes 48 to 63 stay zero, and the first data byte, at index 64, is 64 * 7 cut to a byte, which is 192. A client stuck at 48 would now flash sixteen zeros first, while the expected sequence from `file.Skip(dataOffset)` begins with 192, so the comparison fails at the very first byte. A client that honours byte 5 passes. I keep the refusal on in this case, so a resent package is also checked against an image with a different layout.

For the version I use 0x0310, which puts 0x03 in byte 14 and 0x10 in byte 15. Both bytes differ from the current ones, so a constant in either position shows up. It is also higher than 0x0205, which avoids the question of whether an older image is ever treated differently. This case runs with no refusal. The invalid-frame check becomes a count compared with one or zero depending on the flag; for the existing scenario that is as strict as `Assert.Single`, since both no invalid frame and two of them still fail.

There are limits I want to respect. The builder writes the offset into one byte, so anything above 255 would be cut off silently, and anything below 16 would let the data overwrite the version bytes. The summary should state that range, though 48 and 64 are both well inside it. I leave the length at 3000 for all cases: the expected progress of 50 and then 100 belongs to that length, and a different one would need its own expectation, which probably depends on how the client splits the data into packages. Neither the offset nor the version should affect that split, so the same two values ought to hold in every case.

What the cases should pin down together is that the flashed bytes start where the header says, that the printer ends up with the version from the header, and that an invalid 0x0A frame appears only when a refusal was asked for. The new cases still have to be run against the real client; if the moved data fails there, that is a finding about the client and not a reason to soften the case. The description at the top of the file also needs mending, because it says the device refuses a package in every run.

@@ -1,8 +1,9 @@
 /*
  * Flashes a generated firmware image through FWClient over a simulated printer in two passes. The
  * first StartUpdateAsync switches the printer to boot mode, after which the link drops and comes
- * back. The second pass sends the data and returns the printer to app mode. The device refuses one
- * package, and the update must resend it without failing.
+ * back. The second pass sends the data and returns the printer to app mode. Where the device refuses
+ * one package, the update must resend it without failing. The cases differ in where the data starts
+ * in the file, in the version, and in whether a package is refused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,31 +16,48 @@
 {
     public class FirmwareTests
     {
-        /// <summary>A firmware file: 00 01, offset, length, version 0x0205 at bytes 14-15, data from byte 48.</summary>
-        private static byte[] FirmwareFile(int dataLength)
+        /// <summary>
+        /// A firmware file: 00 01, offset, length, version at bytes 14-15, data from dataOffset on.
+        /// The offset is stored in byte 5 alone and the data must not overlap the version, so
+        /// dataOffset lies between 16 and 255.
+        /// </summary>
+        private static byte[] FirmwareFile(int dataLength, int dataOffset, int version)
         {
-            // Data starts at byte 48, matching the offset stored in byte 5. dataLength is written
+            // Data starts at dataOffset, matching the offset stored in byte 5. dataLength is written
             // big-endian into bytes 8 and 9, so 3000 gives 0x0B and 0xB8.
-            var file = new byte[48 + dataLength];
+            var file = new byte[dataOffset + dataLength];
             file[1] = 0x01;
-            file[5] = 48;
+            file[5] = (byte)dataOffset;
             file[8] = (byte)(dataLength >> 8);
             file[9] = (byte)dataLength;
-            file[14] = 0x02;
-            file[15] = 0x05;
+            file[14] = (byte)(version >> 8);
+            file[15] = (byte)version;
             // The fill i * 7, truncated to a byte, keeps the data non-uniform, so comparing the
-            // flashed bytes catches packages that were skipped or misordered.
-            for (int i = 48; i < file.Length; i++) file[i] = (byte)(i * 7);
+            // flashed bytes catches packages that were skipped or misordered. Bytes between the
+            // header and dataOffset stay zero, so data read from too early a byte shows up as well.
+            for (int i = dataOffset; i < file.Length; i++) file[i] = (byte)(i * 7);
             return file;
         }
 
         [Fact]
-        public async Task FirmwareFile_FlashedOverTheBleModule_WithProgressAndARefusedPackageSentAgain()
+        public Task FirmwareFile_FlashedOverTheBleModule_WithProgressAndARefusedPackageSentAgain()
+            => FlashInTwoPasses(48, 0x0205, refusesPackage: true);
+
+        [Fact]
+        public Task FirmwareFile_WithItsDataFurtherIn_FlashedFromTheStoredOffset()
+            => FlashInTwoPasses(64, 0x0205, refusesPackage: true);
+
+        [Fact]
+        public Task FirmwareFile_OfAnotherVersion_FlashedWithNoPackageRefused()
+            => FlashInTwoPasses(48, 0x0310, refusesPackage: false);
+
+        /// <summary>Runs the whole update with one firmware file and checks what the printer received.</summary>
+        private static async Task FlashInTwoPasses(int dataOffset, int version, bool refusesPackage)
         {
             var device = Host.Printer();
-            // The device refuses one package. The test later expects exactly one invalid 0x0A
-            // frame, and no failure.
-            device.RefusePackages = 1;
+            // If the device refuses one package, exactly one invalid 0x0A frame is expected later,
+            // otherwise none. Neither case may report a failure.
+            if (refusesPackage) device.RefusePackages = 1;
             var printer = Host.AppPrinter(device);
             printer.StartConnect();
             await Host.Until(() => printer.ConnectionModule.CanSendData && device.Frames.Any(f => f.Name == "WO"), "the printer's handshake");
@@ -47,7 +65,8 @@
             // The update holds the link: the connection manager reconnects whenever it drops.
             printer.ConnectionManager.RequestConnection(new GuidConnectionToken(client));
 
-            var file = FirmwareFile(3000);
+            // The length is the same in every case: the progress values expected below belong to it.
+            var file = FirmwareFile(3000, dataOffset, version);
             // ParseBin reads the header before ConstructUpdateQueue builds the packages. The
             // handlers are attached before the first StartUpdateAsync so that no event is missed.
             client.ParseBin(file);
@@ -71,11 +90,12 @@
             Assert.False(failed);
             Assert.True(toApp);
             Assert.Equal(new[] { 50, 100 }, progress);
-            Assert.Equal(file.Skip(48), device.FlashedFirmware);
-            Assert.Equal(0x0205, device.FirmwareVersion);
-            // Assert.Single fails if more than one invalid 0x0A frame arrived, so the refused
-            // package was sent wrongly exactly once.
-            Assert.Single(device.Frames, f => f.FirmwareCommand == 0x0A && !f.Valid);
+            Assert.Equal(file.Skip(dataOffset), device.FlashedFirmware);
+            Assert.Equal(version, device.FirmwareVersion);
+            // The count is exact: a refused package was sent wrongly once and no more, and without
+            // a refusal no invalid 0x0A frame arrived at all.
+            var invalidPackages = device.Frames.Count(f => f.FirmwareCommand == 0x0A && !f.Valid);
+            Assert.Equal(refusesPackage ? 1 : 0, invalidPackages);
             // In boot mode the printer got firmware frames only, and the connection reports no error.
             Assert.DoesNotContain(device.Frames.SkipWhile(f => f.FirmwareCommand != 0x0F), f => f.Name == "WO");
             Assert.Null(printer.ConnectionManager.ConnectionErrorState);
